The range versions of Clamp misbehave when the lower bound passed in is larger than the upper one. The result is never the value itself: it jumps to one bound or the other, even for a value lying plainly between them, and the comment describing this case is wrong as well. Reversed bounds should be treated as the same range written the other way round, for float and double, whether given separately or as a tuple. Results for correctly ordered bounds, NaN and a null range must stay as they are. The documentation should state the rule.

The two three-argument Clamp methods compare the value with min first and with max second, and return the value only if both tests fail. That is correct as long as min is not greater than max. Nothing checks that assumption, and nothing in the parameter documentation says what happens when it does not hold, beyond calling one the minimum and the other the maximum.

When min is greater than max, the two tests between them catch every ordinary number. A value below min is answered with min. A value at or above min is necessarily above max, so the second test answers with max. The final return is reached only by a NaN value. So a reversed range does not clamp at all: it acts as a switch between two constants, and it picks the bound on the far side of the value.

Take min 10 and max 0. A value of 5 sits between the two numbers, yet the first test sees 10 greater than 5 and returns 10. A value of 20 passes the first test, then meets 0 less than 20 and returns 0. A value of -3 returns 10. Small inputs go to the large bound and large inputs go to the small one, which is the opposite of what clamping means.

The comment above those tests claims that the result is min whenever min is greater than max. The case of 20 disproves it, because the result there is 0, which is max. I therefore can't treat the present behaviour as a deliberate rule that callers were promised. The code and its own explanation disagree, and neither of them gives a useful answer for 5.

The fix is to settle which bound is the lower and which the upper before looking at the value. I start with lower as min and upper as max, exchange them if min is greater than max, and then run the same two tests in the same order against lower and upper. With 10 and 0 the range becomes 0 to 10, so 5 comes back as 5, 20 comes back as 10 and -3 comes back as 0.

Throwing an ArgumentException is the obvious alternative, and it is what the clamp in the standard library does for reversed bounds. I don't want it here. The tuple overloads already return the value unclamped for a null range instead of throwing, so these helpers lean towards being tolerant. A call that returns a number today would also start to fail at run time, which is a harsher change than giving it the right number.

Making the code match the comment, so that a reversed range always yields min, would be consistent but of little use: 5 would still become 10. Two numbers describe one interval whichever is written first, so ordering them is the reading that loses no information. It can also be stated in one sentence of documentation, which matters for a helper that people call without reading its body.

I considered computing the bounds with Math.Min and Math.Max, which is shorter, but those return NaN if either argument is NaN. At present a NaN min simply fails its test while max still applies, so a value of 5 with min NaN and max 3 gives 3. With Math.Min and Math.Max both bounds would turn into NaN and 5 would come back untouched. A plain greater-than comparison is false for NaN, so nothing is exchanged and the answer remains 3.

Correctly ordered bounds never enter the exchange, so lower and upper equal min and max and the tests behave exactly as before. Equal bounds do not enter it either, since the comparison is strict: with 4 and 4 every ordinary value still gives 4. A NaN value fails both tests and is returned unchanged, as it is now. Infinite bounds order like any other number, so a range from positive to negative infinity now leaves a finite value alone.

The tuple overloads hand Item1 and Item2 to the three-argument versions, so they gain the corrected behaviour without logic of their own. Their null check comes first and stays where it is. A tuple hides the names min and max at the call site, which makes it the likelier place to get the order wrong, so the rule belongs in their documentation too, with a short comment at the hand-over saying where the ordering takes place.

On the calling side, there is an extension method on double that forwards its own min and max straight to the double version. Its signature and its results for ordered bounds are unaffected, and it picks up the new handling of reversed ones. Any caller that passes reversed bounds will see different numbers, and that is the purpose of the work. Code that relies on the old jump between bounds is probably rare, since it produces neither a clamped value nor the documented one. While I am in the documentation, the double version also lacks a returns entry that its float twin has, so I fill that in.

Tests should pin the reversed case for float and double, and through a tuple for each: 5, 20 and -3 with bounds 10 and 0 must give 5, 10 and 0. The same three values with 0 and 10 must give identical results, which expresses the rule directly. Beside those I would keep checks for equal bounds, for a NaN value, for a single NaN bound such as the example giving 3, and for a null range returning the value, so that the tolerant cases cannot drift unnoticed.

@@ -36,19 +36,33 @@
         }
         #endregion
 
-        #region     주어진 최대값과 최소값 사이에 있는지 확인하기 위한 Clamp 메서드
+        #region     주어진 최대값과 최소값 사이에 있는지 확인하기 위한 Clamp 메서드 (두 경계값의 순서는 무관)
         /// <summary>
         /// 주어진 실수 값이 주어진 최대값과 최소값 범위 내에 있는지 확인하기 위한 메서드(최대값이나 최소값을 초과하는 경우 최대/최소 값으로 대체)
         /// </summary>
         /// <param name="value">범위 내에 있는지 검증할 실수 값</param>
-        /// <param name="min">범위에 포함될 최소값</param>
-        /// <param name="max">범위에 포함될 최대값</param>
+        /// <param name="min">범위에 포함될 최소값 (max보다 크면 최대값으로 사용)</param>
+        /// <param name="max">범위에 포함될 최대값 (min보다 작으면 최소값으로 사용)</param>
         /// <returns>범위 내에 위치시킨 값</returns>
+        /// <remarks>
+        /// min이 max보다 크면 두 값을 서로 바꾼 범위로 처리
+        /// 경계값이 NaN이면 순서를 바꾸지 않으며 해당 방향으로는 제한하지 않음
+        /// </remarks>
         public static float Clamp(float value, float min, float max)
         {
-            // The min test comes first, so if min is greater than max the result is min.
-            if(min > value) return min;
-            if(max < value) return max;
+            float lower = min;
+            float upper = max;
+
+            // Reversed bounds describe the same range, so put them in order first.
+            // A NaN bound fails this comparison and leaves the order as given.
+            if(min > max)
+            {
+                lower = max;
+                upper = min;
+            }
+
+            if(lower > value) return lower;
+            if(upper < value) return upper;
             return value;
         }
 
@@ -56,12 +70,17 @@
         /// 주어진 실수 값이 주어진 최대값과 최소값 범위 내에 있는지 확인하기 위한 메서드(최대값이나 최소값을 초과하는 경우 최대/최소 값으로 대체)
         /// </summary>
         /// <param name="value">범위 내에 있는지 검증할 실수 값</param>
-        /// <param name="range">최소값과 최대값에 대한 튜플</param>
+        /// <param name="range">최소값과 최대값에 대한 튜플 (두 항목의 순서는 무관)</param>
         /// <returns>범위 내에 위치시킨 값</returns>
+        /// <remarks>
+        /// Item1이 Item2보다 크면 두 값을 서로 바꾼 범위로 처리
+        /// </remarks>
         public static float Clamp(float value, Tuple<float, float> range)
         {
             // A null range leaves the value unclamped rather than throwing.
             if(null == range) return value;
+
+            // The items may come in either order; the called overload sorts them.
             return Clamp(value, range.Item1, range.Item2);
         }
 
@@ -69,13 +88,28 @@
         /// 주어진 실수 값이 주어진 최대값과 최소값 범위 내에 있는지 확인하기 위한 메서드(최대값이나 최소값을 초과하는 경우 최대/최소 값으로 대체)
         /// </summary>
         /// <param name="value">범위 내에 있는지 검증할 실수 값</param>
-        /// <param name="min">범위에 포함될 최소값</param>
-        /// <param name="max">범위에 포함될 최대값</param>
+        /// <param name="min">범위에 포함될 최소값 (max보다 크면 최대값으로 사용)</param>
+        /// <param name="max">범위에 포함될 최대값 (min보다 작으면 최소값으로 사용)</param>
+        /// <returns>범위 내에 위치시킨 값</returns>
+        /// <remarks>
+        /// min이 max보다 크면 두 값을 서로 바꾼 범위로 처리
+        /// 경계값이 NaN이면 순서를 바꾸지 않으며 해당 방향으로는 제한하지 않음
+        /// </remarks>
         public static double Clamp(double value, double min, double max)
         {
-            // The min test comes first, so if min is greater than max the result is min.
-            if (min > value)    return min;
-            if (max < value)    return max;
+            double lower = min;
+            double upper = max;
+
+            // Reversed bounds describe the same range, so put them in order first.
+            // A NaN bound fails this comparison and leaves the order as given.
+            if (min > max)
+            {
+                lower = max;
+                upper = min;
+            }
+
+            if (lower > value)    return lower;
+            if (upper < value)    return upper;
             return value;
         }
 
@@ -83,12 +117,17 @@
         /// 주어진 실수 값이 주어진 최대값과 최소값 범위 내에 있는지 확인하기 위한 메서드(최대값이나 최소값을 초과하는 경우 최대/최소 값으로 대체)
         /// </summary>
         /// <param name="value">범위 내에 있는지 검증할 실수 값</param>
-        /// <param name="range">최소값과 최대값에 대한 튜플</param>
+        /// <param name="range">최소값과 최대값에 대한 튜플 (두 항목의 순서는 무관)</param>
         /// <returns>범위 내에 위치시킨 값</returns>
+        /// <remarks>
+        /// Item1이 Item2보다 크면 두 값을 서로 바꾼 범위로 처리
+        /// </remarks>
         public static double Clamp(double value, Tuple<double, double> range)
         {
             // A null range leaves the value unclamped rather than throwing.
             if (null == range) return value;
+
+            // The items may come in either order; the called overload sorts them.
             return Clamp(value, range.Item1, range.Item2);
         }
         #endregion
